Fingerprint detection and comparison always run at whatever horizontal resolution the converted bitmap reports. Callers cannot state the real scan resolution. Many images carry no usable resolution metadata, and the value read here comes from an internally redrawn copy rather than from the caller's image. Because minutia detection depends on resolution, a print scanned at 500 dpi can be analysed as if it were something else, and the caller has no way to correct it.

Both detecting points and comparing two images should accept an explicit scan resolution. Existing calls without a resolution should behave exactly as they do today.

Both public entry points first pass the caller's bitmap through `imageInGrayScale`. Then they read `HorizontalResolution` from the resulting grayscale bitmap, cast it to int, and hand it to `DetectMinutiae.FromBitmap` as the scan resolution. That value is the only thing telling the detector how many pixels make up a millimetre of skin, so it directly shapes which minutiae are found and where. Nothing a caller passes can influence it.

The value is also only loosely tied to the caller's image. `imageInGrayScale` creates a fresh `Bitmap` from a width, height and pixel format, draws the source onto it, and then runs the AForge filter, which returns yet another bitmap. A bitmap built that way probably starts with the default resolution of a new bitmap, not the scan's own resolution. So for a genuine 500 dpi scan the detector most likely receives something like 96. Even where the metadata does survive, plenty of fingerprint images are saved with missing or meaningless resolution fields. The caller, however, usually knows what scanner or dataset the image came from.

The most direct fix is to let callers state the resolution. I add overloads `compareImages(Bitmap, Bitmap, int dpi)` and `detectPoints(Bitmap, int dpi)` next to the existing methods. The old two-argument and one-argument forms stay as they are and delegate with a sentinel meaning "use the image's own resolution". Every current call, such as `NBISService.detectPoints(bitmap)` or `NBISService.compareImages(bitmap1, bitmap2)`, still compiles, resolves to the same method, and gets the same number it gets today. I considered an optional parameter instead. Overloads keep the existing method signatures intact and match how a C# static utility class like this is usually extended, so I use overloads.

I also considered a second obvious route: reading the resolution from the original `source` bitmap instead of the grayscale copy. That would probably be more correct by default. However, it silently changes detection results and match scores for every existing caller, and any thresholds tuned on current scores would shift. That is a separate decision. This change only adds the ability to override, and the default path keeps reading from the grayscale image exactly as now.

The resolution logic lives in one small private helper, `resolveDPI(Bitmap image, int requestedDPI)`. If `requestedDPI` is greater than zero it is returned as is. Otherwise the helper returns `(int)image.HorizontalResolution`, the same expression both methods use today. Zero is the sentinel, stored as a private `USE_IMAGE_DPI` constant alongside the other tuning constants. Any negative value is treated the same way, because a negative resolution has no meaning and falling back is gentler than throwing from a method that has never thrown for this reason. For comparison, a single `dpi` argument applies to both images. Comparing two prints from the same capture setup is the normal case, and the call stays simple. A caller with mixed sources can still rely on the metadata path.

Some examples. Take a bitmap whose grayscale copy reports 96. Today `detectPoints(bitmap)` runs detection at 96, and after the change it still does. `detectPoints(bitmap, 500)` runs detection at 500. `detectPoints(bitmap, 0)` and `detectPoints(bitmap, -1)` both run at 96. For `compareImages(a, b, 500)`, both `srcDPI` and `matchDPI` become 500 whatever either image reports. `compareImages(a, b)` keeps using each image's own value.

Nothing else in the pipeline changes. The quality filter against `MINIMAL_QUALITY_LEVEL`, the degree-to-radian conversion, the end point at `VECTOR_END_DIST` with `specialRound`, and the order of arguments to `Matcher.Compare` with the match minutiae first all stay the same. The header comment says detection runs at each image's horizontal resolution, which is no longer the whole story, so I update it to mention the caller-supplied resolution. The summary on `compareImages` gains a note about the per-image resolution, and the new overloads get their own summaries stating the fallback rule.

A test should pin down a few behaviours. The parameterless overloads must produce identical results to calling the new overloads with zero. A positive `dpi` must actually reach the detector, which is visible because the same image detected at two clearly different resolutions generally yields different minutia sets. A negative `dpi` must behave like zero rather than throwing. For comparison, a test can check that `compareImages(a, b, d)` equals the score obtained when both images already report `d`, which ties the override to the metadata path.

Callers in the user interface can start passing a known scanner resolution later. That is probably a separate change in the UI code, and none of their current lines need to change for this one.

@@ -1,6 +1,7 @@
 /*
- * Converts fingerprint bitmaps to grayscale and runs NBIS minutia detection at each image's
- * horizontal resolution. It then either scores two prints against each other or returns the
+ * Converts fingerprint bitmaps to grayscale and runs NBIS minutia detection at a scan resolution
+ * given by the caller or, when none is given, at each image's horizontal resolution. It then
+ * either scores two prints against each other or returns the
  * detected minutiae as points with direction vectors. Both public methods share the same grayscale
  * conversion, so detection sees one pixel format and one set of channel weights.
  */
@@ -17,15 +18,24 @@
     {
         /// <summary>
         /// Returns the matcher's integer score; the match image's minutiae are passed first and the
-        /// source image's minutiae second.
+        /// source image's minutiae second. Each image is detected at its own horizontal resolution.
         /// </summary>
         public static int compareImages(Bitmap source, Bitmap match)
+        {
+            return compareImages(source, match, USE_IMAGE_DPI);
+        }
+
+        /// <summary>
+        /// Same as compareImages(source, match), but both images are detected at the given scan
+        /// resolution in dpi. Zero or less falls back to each image's own horizontal resolution.
+        /// </summary>
+        public static int compareImages(Bitmap source, Bitmap match, int dpi)
         {
             Bitmap srcImage = imageInGrayScale(source);
             Bitmap matchImage = imageInGrayScale(match);
             // The detector takes the scan resolution in dpi: a 500×500 dpi image passes 500.
-            int srcDPI = (int)srcImage.HorizontalResolution;
-            int matchDPI = (int)matchImage.HorizontalResolution;
+            int srcDPI = resolveDPI(srcImage, dpi);
+            int matchDPI = resolveDPI(matchImage, dpi);
             // Wyliczenie cech z obu obrazów
             Minutia[] srcMinutia = DetectMinutiae.FromBitmap(srcImage, srcDPI);
             Minutia[] matchMinutia = DetectMinutiae.FromBitmap(matchImage, matchDPI);
@@ -35,8 +45,17 @@
 
         public static List<FPPoint> detectPoints(Bitmap source)
         {
+            return detectPoints(source, USE_IMAGE_DPI);
+        }
+
+        /// <summary>
+        /// Detects minutiae at the given scan resolution in dpi; zero or less falls back to the
+        /// image's own horizontal resolution.
+        /// </summary>
+        public static List<FPPoint> detectPoints(Bitmap source, int dpi)
+        {
             Bitmap srcImage = imageInGrayScale(source);
-            int srcDPI = (int)srcImage.HorizontalResolution;
+            int srcDPI = resolveDPI(srcImage, dpi);
             Minutia[] srcMinutia = DetectMinutiae.FromBitmap(srcImage, srcDPI);
             List<FPPoint> pts = new List<FPPoint>(srcMinutia.Length);
             foreach (var m in srcMinutia)
@@ -59,6 +78,7 @@
         private static readonly double GRAYSCALE_FILTER_BLUE_COEFF = 0.0721;
         private static readonly double VECTOR_END_DIST = 3d;
         private static readonly int MINIMAL_QUALITY_LEVEL = 10;
+        private static readonly int USE_IMAGE_DPI = 0;
 
         private static Bitmap imageInGrayScale(Bitmap source)
         {
@@ -73,6 +93,14 @@
             return gs.Apply(bitmap);
         }
 
+        private static int resolveDPI(Bitmap image, int requestedDPI)
+        {
+            // An explicit resolution wins; otherwise the image's own horizontal resolution is used,
+            // e.g. for a bitmap reporting 96 dpi, 500 gives 500 while 0 or -1 gives 96.
+            if (requestedDPI > 0) return requestedDPI;
+            return (int)image.HorizontalResolution;
+        }
+
         private static int specialRound(double val)
         {
             // A plain int cast truncates toward zero, so the half is added or subtracted by sign:
